Plugging in an HDMI source opens the share guide straight away, even when an incoming or managed call is on the home screen, so the guide competes with the call someone is trying to answer. While a call is up, and for a few seconds after it ends, the guide should wait, then open by itself shortly afterwards if it still makes sense. It should be forgotten if the source is unplugged, automatic HDMI takes over, a meeting is joined or the home screen is cleaned up. A delayed guide must not interrupt passcode entry. With no recent call, plugging in should behave as today.

The HDMI handler decides whether to open the share guide from three things only: the window is primary, the device is signaled, and manual HDMI is supported with auto mode off. Once those hold it calls ShowShareGuide on the spot. Nothing in that decision asks what the home screen is doing at that moment, and in particular nothing asks whether a call is on it.

The two call handlers do know. OnIncomingCallUpdate and OnManagedCallUpdate each receive a boolean, hide the passcode when it is true, and otherwise only log. So this class already treats a call as something that takes the screen away from the passcode, but it forgets the fact as soon as the handler returns. The HDMI handler has nothing to consult, and that is the root of the problem.

Take the values (true, true, false) arriving while an incoming call is ringing. Under the present lines the guide opens immediately, on the Share tab, while the call waits for an answer. ShowShareGuide may have some protection of its own, which would have to be checked, but this handler offers none and does not tell the service that a call is up.

The smallest remedy would be to return early when a call is up. I do not like that, because the status event is probably raised on a change of signal. If the handler swallows it, the person who plugged in the cable gets no guide after declining the call and has to pull the cable and try again. Holding the request and honouring it later costs a little more state and gives the result people expect.

So I remember the last value of each call kind in its own flag and treat the screen as taken while either is true. Two flags matter because the two kinds can overlap. If an incoming call and a managed call are both reported and the incoming one goes to false, a single shared flag would say the screen is free while the managed call is still there. UpdateCallState receives both values, and each handler passes the other kind's stored value through unchanged.

The end of a call is the delicate moment. A false from OnIncomingCallUpdate does not say whether the call was declined or answered, and an answered call probably leads to a join through OnMeetingJoin or OnJoinSipMeeting. Opening the guide directly on false would flash it just before the meeting appears. I therefore start a Stopwatch when the last call leaves and require three seconds of quiet. A join that arrives in that window drops the held request. A join slower than that can still lose the race, which is a limit I accept rather than make everyone wait longer.

Something has to look again once the quiet time is over. A dedicated dispatcher timer would be more exact, but the class already registers periodic work with TaskScheduleService on the main dispatcher, and its ten-second interval is close enough for a guide that is late by design. Following that pattern also gives me an obvious teardown: RemoveAction in OnClean, next to the one for the card view refresh. With three seconds of quiet and a check every ten, a held guide opens at most about thirteen seconds after the call ends, provided nothing else holds it back.

Here is the same example under the new lines. With a call ringing, (true, true, false) reaches RequestShareGuide, which sets the held flag and returns. The caller declines and OnIncomingCallUpdate(false) starts the stopwatch. A check one second later finds the call still settling and does nothing; the next one, at eleven seconds, opens the guide. If the call is answered and OnMeetingJoin arrives after two seconds instead, the flag is cleared and later checks find nothing to do.

A held request also has to follow the cable. If (false, true, false) arrives while the request waits, the source is gone, and opening a guide for it would be wrong, so the unsignaled branch drops it. The same goes for (true, true, true): auto mode is on, the handler reports "Not support", and a request made under the earlier settings no longer stands. The latest status always wins. If a fresh status opens the guide directly, OpenShareGuide clears the flag as well, so the same request cannot open it a second time.

The passcode needs care in the delayed path only. The share guide's home controller calls HidePasscode on this view model, so a guide that appears by itself could close a passcode someone has begun to type after the call. The periodic check therefore keeps waiting while IsShowPasscode is true. The direct path does not look at the passcode, because plugging in a cable is a deliberate act and I want that case to stay as it is now. A plug during the three quiet seconds is held like one during the call, since the same question about a coming meeting is still open.

When no call has been seen, neither flag is set and the stopwatch is not running, so RequestShareGuide goes straight to ShowShareGuide with the same log context and the same tab. A stray false from either call handler does not start the stopwatch, because UpdateCallState does so only when a call was on screen before. That keeps a controller that reports false at start-up from delaying the first plug. Digital signage is not consulted by the HDMI handler now, and I leave that alone, because plugging in may well be the intended way to interrupt it.

OnClean has to forget everything: both call flags, the stopwatch and the held request. If the same view model were initialized again, a leftover true would hold every guide until the next call report. The reverse gap remains. If the home screen comes up while a call is already ringing and the controller does not report it again, the flags start false and the guide opens at once, exactly as it does today. I also rely on each true being followed by a false, which the boolean argument suggests but which still has to be checked against the controller.

The flags are plain fields without locks. The periodic check runs on the main dispatcher, and the controller's events probably arrive there too, since these handlers already touch view state such as the passcode. If some event does come from another thread, the worst outcome I expect is a check that sees a change one interval late, or in a rare race a guide that opens just as a call arrives.

A test should pin down the cases where the outcome differs. With no call, (true, true, false) opens the guide once and immediately. With either call kind up it opens nothing, and after the call ends it opens exactly once after the quiet time. It never opens if an unsignaled status, an auto mode status, a meeting join or OnClean comes first. Overlapping calls deserve their own case, with one kind ending while the other continues, and so does an open passcode, which should delay the guide without losing it.

@@ -24,6 +24,7 @@
 using RoomsHost.Utils.Logger;
 using RoomsHost.Utils.Manager;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using RoomsHost.Utils.Threading;
@@ -58,6 +59,30 @@
         /// </summary>
         private PasscodeManager _passcodeController = new PasscodeManager();
         private HomeTimeDisplayManager _homeTimeDisplayManager = new HomeTimeDisplayManager();
+
+        /// <summary>
+        /// How long the screen must be free of calls before a held share guide may open. An
+        /// answered call can turn into a meeting in this time, and the join drops the held guide.
+        /// </summary>
+        private static readonly TimeSpan CallSettleTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The last states reported by OnIncomingCallUpdate and OnManagedCallUpdate. They are kept
+        /// apart because one kind of call can end while the other is still on screen.
+        /// </summary>
+        private bool _isIncomingCalling = false;
+        private bool _isManagedCalling = false;
+        /// <summary>
+        /// Started when the last call leaves the screen and reset when a new one arrives, so it is
+        /// not running until a first call has ended.
+        /// </summary>
+        private readonly Stopwatch _callSettleWatch = new Stopwatch();
+        /// <summary>
+        /// True while an HDMI source waits for its share guide because of a call.
+        /// </summary>
+        private bool _isShareGuideHeld = false;
+
+        private bool IsCallOnScreen => _isIncomingCalling || _isManagedCalling;
+        private bool IsCallSettling => _callSettleWatch.IsRunning && _callSettleWatch.Elapsed < CallSettleTime;
         #endregion
         #region Public Properties
         /// <summary>
@@ -144,6 +169,8 @@
             }
             // Triggers the derived class's GetCardViewEvent once a minute on the main dispatcher.
             CommonServiceCenter.TaskScheduleService.AddAction(logTransInfo, RoomsDispatcherManager.MainDispatcher, TimerTriggerGetCardViewEvent, TaskScheduleInterval.Min1);
+            // Opens a share guide that was held back by a call, once the screen is free again.
+            CommonServiceCenter.TaskScheduleService.AddAction(logTransInfo, RoomsDispatcherManager.MainDispatcher, CheckHeldShareGuide, TaskScheduleInterval.Seconds10);
             RoomsApplication.Instance.UserDisplayNameUpdated += OnUserDisplayNameUpdated;
             // Registered with this instance as owner, so RemoveHandler(this) in OnClean can drop
             // it.
@@ -241,6 +268,16 @@
                     logTransInfo,
                     TimerTriggerGetCardViewEvent);
 
+            CommonServiceCenter.TaskScheduleService.RemoveAction(
+                    logTransInfo,
+                    CheckHeldShareGuide);
+
+            // Call states are forgotten too, so a later OnInit does not start with a stale call.
+            _isIncomingCalling = false;
+            _isManagedCalling = false;
+            _callSettleWatch.Reset();
+            DropHeldShareGuide(logTransInfo, nameof(OnClean));
+
             RoomsApplication.Instance.UserDisplayNameUpdated -= OnUserDisplayNameUpdated;
 
             RoomsEventManager.RemoveHandler(this);
@@ -343,6 +380,8 @@
             {
                 RoomsApplication.Instance.IsShowFeedback = false;
             }
+            // The meeting takes over the screen, so a guide held for the home screen is obsolete.
+            DropHeldShareGuide(logTransInfo, nameof(OnMeetingJoin));
             // The webinar check decides the flag passed to SetMeetingWelcomeAudio: true for a
             // webinar, false otherwise.
             if (CommonServiceCenter.ApplicationService.IsWebinarMeeting(id))
@@ -413,6 +452,8 @@
             HidePasscode(logTransInfo);
             if (IsPrimaryWindow)
             {
+                // Only the primary window ever holds a share guide, so it is dropped here.
+                DropHeldShareGuide(logTransInfo, nameof(OnJoinSipMeeting));
                 RoomsApplication.Instance.MeetingId = sipMeetingId;
                 LogInfo($"[MeetingLifecycle] phase=Start Publish <JoinMeeting> event, meetingId={sipMeetingId.SensitiveDesensitization()}; DeviceId={DeviceId}; IsPrimaryWindow={IsPrimaryWindow}", logTransInfo: logTransInfo);
                 ServiceCenter.SipMeetingService.PublishJoinMeeting(logTransInfo);
@@ -425,8 +466,9 @@
         {
             var logTransInfo = new LogTransInfo();
             LogInfo($"Start,{nameof(isIncomingCalling)}={isIncomingCalling}", logTransInfo: logTransInfo);
-            // The passcode is hidden only when a call starts; false produces nothing beyond the
-            // log entries.
+            // The managed call state is passed through unchanged.
+            UpdateCallState(logTransInfo, isIncomingCalling, _isManagedCalling);
+            // The passcode is hidden only when a call starts; false only updates the call state.
             if (isIncomingCalling)
             {
                 HidePasscode(logTransInfo);
@@ -438,7 +480,9 @@
         {
             var logTransInfo = new LogTransInfo();
             LogInfo($"Start,{nameof(isManagedCalling)}={isManagedCalling}", logTransInfo: logTransInfo);
-            // Handled the same way as incoming calls: true hides the passcode, false only logs.
+            // Handled the same way as incoming calls: both values update the call state, and only
+            // true hides the passcode.
+            UpdateCallState(logTransInfo, _isIncomingCalling, isManagedCalling);
             if (isManagedCalling)
             {
                 HidePasscode(logTransInfo);
@@ -511,7 +555,10 @@
         /// <summary>
         /// Three guards apply in order: the window must be primary, the device must be signaled,
         /// and manual HDMI must be supported with auto mode off. For example, (true, true, false)
-        /// opens the share guide on the Share tab, while (true, true, true) logs "Not support".
+        /// requests the share guide on the Share tab, while (true, true, true) logs "Not support".
+        /// The request opens the guide at once unless a call has the screen or has only just left
+        /// it; then the guide is held for CheckHeldShareGuide. A status that fails the second or
+        /// third guard also drops a guide held from an earlier status.
         /// </summary>
         private void OnHdmiCaptureVideoDeviceStatusChanged(bool isHDMICaptureDeviceSignaled, bool isSupportManualHdmi, bool isAutoHdmi)
         {
@@ -526,16 +573,19 @@
 
             if (!isHDMICaptureDeviceSignaled)
             {
+                // The source is gone, so there is nothing left to share.
+                DropHeldShareGuide(logTransInfo, "HDMI not signaled");
                 LogInfo($"Return,{nameof(isHDMICaptureDeviceSignaled)}={isHDMICaptureDeviceSignaled}", logTransInfo: logTransInfo);
                 return;
             }
 
             if (isSupportManualHdmi && !isAutoHdmi)
             {
-                RoomsHost.Service.ServiceCenter.ShareActionUiService.ShowShareGuide(logTransInfo, EShareGuideTab.Share);
+                RequestShareGuide(logTransInfo);
                 LogInfo("End", logTransInfo: logTransInfo);
                 return;
             }
+            DropHeldShareGuide(logTransInfo, "Manual HDMI not in use");
             LogInfo("Return,Not support", logTransInfo: logTransInfo);
         }
 
@@ -617,6 +667,87 @@
             LogInfo($"End,AutoFeedbackSwitch={autoFeedbackSwitch},Date={createdDate}", logTransInfo: logTransInfoCopy);
         }
 
+        /// <summary>
+        /// Stores both call states. The settle time starts only when the last call leaves the
+        /// screen, so a false without an earlier true does not delay anything.
+        /// </summary>
+        private void UpdateCallState(LogTransInfo logTransInfo, bool isIncomingCalling, bool isManagedCalling)
+        {
+            var wasCallOnScreen = IsCallOnScreen;
+            _isIncomingCalling = isIncomingCalling;
+            _isManagedCalling = isManagedCalling;
+
+            if (IsCallOnScreen)
+            {
+                _callSettleWatch.Reset();
+            }
+            else if (wasCallOnScreen)
+            {
+                _callSettleWatch.Restart();
+            }
+            LogInfo($"{nameof(wasCallOnScreen)}={wasCallOnScreen},{nameof(IsCallOnScreen)}={IsCallOnScreen}", logTransInfo: logTransInfo);
+        }
+
+        /// <summary>
+        /// Opens the share guide at once, or holds it while a call is on screen or has just ended.
+        /// </summary>
+        private void RequestShareGuide(LogTransInfo logTransInfo)
+        {
+            if (IsCallOnScreen || IsCallSettling)
+            {
+                _isShareGuideHeld = true;
+                LogInfo($"Return,Share guide held,{nameof(IsCallOnScreen)}={IsCallOnScreen}", logTransInfo: logTransInfo);
+                return;
+            }
+
+            OpenShareGuide(logTransInfo);
+        }
+
+        private void OpenShareGuide(LogTransInfo logTransInfo)
+        {
+            // Cleared first, so one request never opens the guide twice.
+            _isShareGuideHeld = false;
+            RoomsHost.Service.ServiceCenter.ShareActionUiService.ShowShareGuide(logTransInfo, EShareGuideTab.Share);
+        }
+
+        /// <summary>
+        /// Forgets a held share guide. Nothing happens, and nothing is logged, when none is held.
+        /// </summary>
+        private void DropHeldShareGuide(LogTransInfo logTransInfo, string reason)
+        {
+            if (!_isShareGuideHeld)
+            {
+                return;
+            }
+
+            _isShareGuideHeld = false;
+            LogInfo($"Held share guide dropped,{nameof(reason)}={reason}", logTransInfo: logTransInfo);
+        }
+
+        /// <summary>
+        /// Scheduled every ten seconds in OnInit. The waiting cases return without logging, since
+        /// they can repeat for as long as a call lasts.
+        /// </summary>
+        private void CheckHeldShareGuide(LogTransInfo logTransInfo)
+        {
+            if (!_isShareGuideHeld || IsCallOnScreen || IsCallSettling)
+            {
+                return;
+            }
+
+            // A guide that opens by itself must not interrupt someone entering a passcode. It
+            // stays held and is looked at again on the next check.
+            if (IsShowPasscode)
+            {
+                return;
+            }
+
+            var logTransInfoCopy = new LogTransInfo(logTransInfo);
+            LogInfo("Start", logTransInfo: logTransInfoCopy);
+            OpenShareGuide(logTransInfoCopy);
+            LogInfo("End", logTransInfo: logTransInfoCopy);
+        }
+
         private void SyncTouchMode(LogTransInfo logTransInfo)
         {
             // The string passed here is a fixed tag naming this periodic check as the caller.
